Both GeoJSON import commands go through the interactive property selection, file by file. For a batch of zoning or risk polygons that is slow, and there is no way to get everything in at once.

Add a command, callable as GeoJsonParser.ImportGeoJsonWithSummary, that takes one or more files and draws every Polygon and MultiPolygon in the current space and layer. Each outline should carry all its properties as XData, long values included, with no repeated closing vertex. One summary table goes at a point the user picks, with Id, RiskClass, RCdescript and RBDname always first in that order. Cancelling draws nothing. Existing commands must behave as today.

The two public commands share one flow: a file dialog, then GeoJsonModelLoader.Load, then an importer that, by the file's opening comment, does the actual import through ImportWithPropertySelection. Somebody who wants every polygon with every property still has to go through that session, and with several files selected the loop repeats it for each one. That is the gap I want to close.

The same opening comment mentions two private helpers, one drawing polygon rings with their properties as XData and one building a summary table. Both expect a transaction and a block table record from their caller. Together they are nearly the whole of a non-interactive import; what they lack is a caller that reads the files, opens the transaction, registers the XData application name and gathers the rows. So I build the new command on them rather than adding a mode to the interactive importer, whose job is the selection itself and which lives elsewhere.

For reading I parse the JSON directly instead of going through GeoJsonModelLoader. The drawing helper takes its coordinates as a JArray, and GeoJsonRoot is a typed model whose shape I would have to convert back. Json.NET is already used here, so a small reader returning the polygon features as JObject fits the helper without conversion. I set DateParseHandling to None, because by default Json.NET turns ISO date strings into date values, and their text would then come out in a different form from what the file holds.

The reader accepts a FeatureCollection or a single Feature, and keeps only features whose geometry type is Polygon or MultiPolygon with an array of coordinates. Points, lines and features with a null geometry are passed over. A bare geometry at the root is not a feature and has no properties to attach, so it yields nothing. If the selected files hold no polygons at all, the command says so on the command line and stops before asking for a table position that would serve no purpose.

Order matters for cancelling. I read all files first, then ask for the table point, and only then lock the document and start one transaction. A malformed file therefore fails before anything is drawn, and pressing Esc at the prompt leaves the drawing untouched. A single transaction for the whole selection also means a failure halfway through drawing rolls everything back, so nobody ends up with half the polygons and no table. The cost is that one bad file stops the batch, which I prefer to a partial result that looks complete.

The table currently sits at the fixed point (50, 50, 0). Real coordinates in a projected system are usually hundreds of thousands of units from there, so the table would probably land far from the polygons. The position becomes a parameter. GetPoint returns the point in the user coordinate system, while Position expects world coordinates, so I transform it with CurrentUserCoordinateSystem first. I considered placing the table beside the combined extents of the polygons, but a picked point is predictable and also works when the drawing already has content there.

The ring loop needs a correction before every outline goes through it. A GeoJSON ring repeats its first position at the end, and the loop adds every position as a vertex before Closed is set. Take the ring (0,0), (10,0), (10,5), (0,5), (0,0): the present lines give five vertices, with the fifth lying on the first, and closing then adds a zero-length segment. With the new lines the last point is recognised as equal to the first and dropped, leaving four vertices and the same rectangle.

I compare the X and Y values of the first and last points rather than the JSON tokens. A token comparison would treat 10 and 10.0 as different because one is an integer and the other a float, although they are the same coordinate. Exact equality on the doubles is enough, since the format calls for the closing position to be identical to the first. A ring that is not repeated keeps all its points and is still closed by the polyline flag.

The XData loop writes one string per property, whatever its length. AutoCAD limits an extended data string to 255, so a long description would probably make the assignment fail, and with one transaction that would undo the whole import. Truncating would quietly lose text, so I split the value and repeat the key on each piece. With a property called Note holding 600 characters, today there is one string of 605 characters; afterwards there are three strings starting with Note=, carrying 250, 250 and 100 characters.

Short values keep the form they have now: Id with the value 7 is still written as Id=7, and a null Name as Name= because the loop body runs at least once. I repeat the key rather than writing bare continuation strings because a continuation containing an equals sign could be mistaken for another property. Two limits remain. I count characters, and how accented text counts against the 255 still has to be checked in AutoCAD. There is also a total size limit on XData per object, so a feature with an extreme amount of text can still be refused.

For the table, the preferred columns are currently picked by filtering allKeys, so they come out in the order the data happens to introduce them. A file whose features list RBDname before Id gives RBDname, then Id. Walking the preferite array instead and keeping the entries found among the keys gives Id, then RBDname, every time, followed by the remaining keys as before. For one table spanning several files this matters more, since the first file would otherwise decide the layout.

Each polygon feature with properties contributes one row, even when it is a MultiPolygon that becomes several outlines, because the table describes features and not polylines. A feature without properties is drawn but adds no row, and if no row exists the table is skipped, since it would have no columns. The cell text comes from the same ToString on the property value that the XData uses, so the two agree.

A third command would mean a third copy of the dialog setup, so I move it into one private method returning the chosen paths, or an empty array when the dialog is cancelled. The multi-file command then loops over nothing on cancel, and the single-file one returns on an empty result and otherwise takes the first path, with multiselect off. Title and filter stay the same, so neither existing command changes for its user. The opening comment has to change too, because it says every public command goes through the interactive importer.

A test inside AutoCAD should pin down the four-vertex rectangle, the three pieces of the 600-character Note, the Id-before-RBDname column order, and that a MultiPolygon with two parts gives two outlines and one row. It should also check that cancelling the point prompt leaves no new entities, and that a second run in the same drawing works, which exercises the check that the application name is already registered. Who starts the new command, whether a menu or a palette, still has to be wired up where the other two are invoked.

@@ -1,9 +1,10 @@
 /*
- * Imports GeoJSON files into the current AutoCAD drawing. Each public command opens a file dialog,
- * loads each chosen file with GeoJsonModelLoader.Load, and passes the model to a
- * GeoJsonInteractiveImporter, whose ImportWithPropertySelection does the actual import. Two
- * private helpers draw polygon rings with their properties attached as XData and build a summary
- * table. Both helpers work inside a transaction and block table record supplied by the caller.
+ * Imports GeoJSON files into the current AutoCAD drawing. Each public command opens a file dialog.
+ * The two ImportGeoJsonAsPolylines commands load each chosen file with GeoJsonModelLoader.Load and
+ * pass the model to a GeoJsonInteractiveImporter, whose ImportWithPropertySelection does the
+ * actual import. ImportGeoJsonWithSummary asks for no properties: it draws every polygon with all
+ * of them attached as XData and adds a summary table. The helpers that draw the rings and the
+ * table work inside a transaction and block table record supplied by the caller.
  */
 using ZenriTra.Class;
 using ZenriTra.Class.Gis;
@@ -17,6 +18,7 @@
 
 using Microsoft.Win32;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 public class GeoJsonParser
     {
+        // Application name under which the polygon properties are stored as XData.
+        private const string XDataAppName = "GEOJSON_PROPERTIES";
+
+        // Longest string AutoCAD accepts in a single XData entry.
+        private const int XDataStringLimit = 255;
+
         /// <summary>
         /// Multi-file variant: files are handled one after another, each with its own loader call
         /// and its own property-selection session.
@@ -36,16 +44,9 @@
         {
 
 
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Select File";
-            openFileDialog.Filter = "GeoJson File|*.geojson";
-            openFileDialog.Multiselect = true;
-
-            // Cancelling or closing the dialog returns false, so the command ends before any file
+            // Cancelling or closing the dialog gives no files, so the command ends before any file
             // is read.
-            if (!(bool)openFileDialog.ShowDialog()) return;
-
-            foreach (var file in openFileDialog.FileNames)
+            foreach (var file in SelectGeoJsonFiles(true))
             {
                 // Carica il modello
                 var geo = GeoJsonModelLoader.Load(file);
@@ -64,16 +65,10 @@
         /// </summary>
         public static void ImportGeoJsonAsPolylines()
         {
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = "Select File",
-                Filter = "GeoJson File|*.geojson"
-            };
-
-            if (!(bool)openFileDialog.ShowDialog()) return;
-
-
-            string path = openFileDialog.FileName;
+            string[] files = SelectGeoJsonFiles(false);
+            if (files.Length == 0) return;
+
+            string path = files[0];
 
             // Carica il modello
             GeoJsonRoot model = GeoJsonModelLoader.Load(path);
@@ -85,6 +80,119 @@
 
         }
 
+
+        /// <summary>
+        /// Draws every polygon of the chosen files in the current space and layer, with all its
+        /// properties as XData, and adds one summary table for all files at a picked point.
+        /// Coordinates are used as written in the files.
+        /// </summary>
+        public static void ImportGeoJsonWithSummary()
+        {
+            string[] files = SelectGeoJsonFiles(true);
+            if (files.Length == 0) return;
+
+            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            // Legge tutti i file prima di toccare il disegno
+            List<JObject> features = files.SelectMany(f => ReadPolygonFeatures(f)).ToList();
+            if (features.Count == 0)
+            {
+                doc.Editor.WriteMessage("\nNo polygons found in the selected files.");
+                return;
+            }
+
+            PromptPointResult picked = doc.Editor.GetPoint("\nInsertion point of the summary table: ");
+            if (picked.Status != PromptStatus.OK) return;
+
+            // The picked point is in the user coordinate system, the table needs world coordinates.
+            Point3d tablePosition = picked.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
+
+            var db = doc.Database;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                RegisterXDataApp(db, tr);
+
+                var btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                var rows = new List<Dictionary<string, string>>();
+
+                foreach (JObject feature in features)
+                {
+                    var coordinates = (JArray)feature["geometry"]["coordinates"];
+                    var properties = feature["properties"] as JObject;
+
+                    // A MultiPolygon is a list of polygons that share the same properties.
+                    if ((string)feature["geometry"]["type"] == "Polygon")
+                    {
+                        DrawPolygonWithXData(coordinates, btr, db.Clayer, tr, properties, XDataAppName);
+                    }
+                    else
+                    {
+                        foreach (JArray polygon in coordinates)
+                            DrawPolygonWithXData(polygon, btr, db.Clayer, tr, properties, XDataAppName);
+                    }
+
+                    if (properties != null && properties.HasValues)
+                        rows.Add(properties.Properties().ToDictionary(p => p.Name, p => p.Value.ToString()));
+                }
+
+                if (rows.Count > 0)
+                    CreateStyledSummaryTable(btr, tr, rows, db.Clayer, tablePosition);
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen paths, or an empty array when the dialog is cancelled.
+        /// </summary>
+        private static string[] SelectGeoJsonFiles(bool multiselect)
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                Title = "Select File",
+                Filter = "GeoJson File|*.geojson",
+                Multiselect = multiselect
+            };
+
+            return (bool)openFileDialog.ShowDialog() ? openFileDialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Reads a FeatureCollection or a single Feature and keeps only the Polygon and
+        /// MultiPolygon features.
+        /// </summary>
+        private static List<JObject> ReadPolygonFeatures(string path)
+        {
+            JObject root;
+            using (var reader = new JsonTextReader(new StreamReader(path)))
+            {
+                // Le date restano testo, come scritte nel file
+                reader.DateParseHandling = DateParseHandling.None;
+                root = JObject.Load(reader);
+            }
+
+            JArray features = (root["features"] as JArray) ?? new JArray(root);
+
+            return features.OfType<JObject>().Where(f =>
+            {
+                var geometry = f["geometry"] as JObject;
+                string type = (string)geometry?["type"];
+                return (type == "Polygon" || type == "MultiPolygon") && geometry["coordinates"] is JArray;
+            }).ToList();
+        }
+
+        private static void RegisterXDataApp(Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
+        {
+            var regApps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (regApps.Has(XDataAppName)) return;
+
+            regApps.UpgradeOpen();
+            var record = new RegAppTableRecord { Name = XDataAppName };
+            regApps.Add(record);
+            tr.AddNewlyCreatedDBObject(record, true);
+        }
 
         /// <summary>
         /// Each ring of the polygon becomes its own closed polyline, so holes are not linked to the
@@ -102,16 +210,18 @@
                 pline.SetDatabaseDefaults();
                 pline.LayerId = layerId;
 
-                int i = 0;
-                foreach (JArray coord in ring)
-                {
-                    double x = coord[0].ToObject<double>();
-                    double y = coord[1].ToObject<double>();
-                    // The running index keeps vertices in file order. A GeoJSON ring with five
-                    // positions, the last repeating the first, gives five vertices, and the
-                    // repeated point stays as a duplicate vertex.
-                    pline.AddVertexAt(i++, new Point2d(x, y), 0, 0, 0);
-                }
+                List<Point2d> points = ring
+                    .Select(c => new Point2d(c[0].ToObject<double>(), c[1].ToObject<double>()))
+                    .ToList();
+
+                // A GeoJSON ring repeats its first position at the end. That point is dropped, so
+                // a ring with five positions gives four vertices.
+                int last = points.Count - 1;
+                if (last > 0 && points[0].X == points[last].X && points[0].Y == points[last].Y)
+                    points.RemoveAt(last);
+
+                for (int i = 0; i < points.Count; i++)
+                    pline.AddVertexAt(i, points[i], 0, 0, 0);
 
                 // Setting Closed adds the segment back to the first vertex.
                 if (!pline.Closed)
@@ -127,15 +237,23 @@
                     {
                         rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
 
-                        // Each property is stored as one ASCII string, and a null value becomes
+                        // Each property is stored as an ASCII string, and a null value becomes
                         // empty. For example, {"Id":7,"Name":null} is stored as "Id=7" and
-                        // "Name=".
+                        // "Name=". A value too long for one string is split over several, each
+                        // starting with the same key.
                         foreach (var prop in properties)
                         {
                             string key = prop.Key;
                             string value = prop.Value?.ToString() ?? "";
-
-                            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, $"{key}={value}"));
+                            int room = Math.Max(1, XDataStringLimit - key.Length - 1);
+                            int start = 0;
+
+                            do
+                            {
+                                string piece = value.Substring(start, Math.Min(room, value.Length - start));
+                                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, $"{key}={piece}"));
+                                start += room;
+                            } while (start < value.Length);
                         }
 
                         pline.XData = rb;
@@ -152,7 +270,8 @@
     BlockTableRecord btr,
     Autodesk.AutoCAD.DatabaseServices.Transaction tr,
     List<Dictionary<string, string>> data,
-    ObjectId layerId)
+    ObjectId layerId,
+    Point3d position)
         {
             // Trova tutte le chiavi uniche
             var allKeys = data
@@ -162,11 +281,10 @@
 
             // Mette prima le chiavi preferite, poi tutte le altre
             var preferite = new[] { "Id", "RiskClass", "RCdescript", "RBDname" };
-            // Preferred keys keep the order in which they first appear in the data, not the order
-            // of the preferred array. Rows holding RBDname before Id give the columns RBDname,
-            // then Id, then the other keys.
-            var chiavi = allKeys
-                .Where(k => preferite.Contains(k))
+            // Preferred keys follow the order of the preferred array, whatever their order in the
+            // data. The other keys keep the order in which they first appear.
+            var chiavi = preferite
+                .Where(k => allKeys.Contains(k))
                 .Concat(allKeys.Except(preferite))
                 .ToList();
 
@@ -178,8 +296,7 @@
             table.LayerId = layerId;
             table.NumColumns = numCols;
             table.NumRows = numRows;
-            // The table is always placed at the fixed point (50,50,0), whatever the current view.
-            table.Position = new Point3d(50, 50, 0);
+            table.Position = position;
 
             table.SetRowHeight(8);
             table.SetColumnWidth(45);
